When a search finds anything other than a plain legal person or a physical person registered in CEIDG, the company lookup asks the BIR service for the wrong full report. Local units (Typ "LP" and "LF") are treated as legal persons and get the legal-person report. Physical persons in the farming, other-activity or struck-off registers always get the CEIDG report. In both cases the full data comes back empty, with an error record. Each entity should get the full report and the PKD report that belong to its type and register. Local units of physical persons should count as physical persons.

GetCompanyData runs two calls in one session. First it searches by NIP, REGON or KRS. Then it asks for the full report for the REGON the search returned. The choice of that second report, and of the PKD report kept in RaportPKD for later, rests on a single test: the Typ element either equals "F" or it does not. "F" gives TypOsobyGus.Fizyczna, the report BIR11OsFizycznaDzialalnoscCeidg and RaportPKD BIR11OsFizycznaPkd. Everything else, including a missing Typ that casts to null, gives TypOsobyGus.Prawna, BIR11OsPrawna and BIR11OsPrawnaPkd.

That two-way split is narrower than what the BIR search returns. Besides "P" and "F", the search can return "LP" for a local unit of a legal person and "LF" for a local unit of a physical person. The BIR service keeps local units in their own reports, BIR11JednLokalnaOsPrawnej and BIR11JednLokalnaOsFizycznej, with their own PKD reports. Asking for BIR11OsPrawna with a local unit's REGON finds nothing. The service then answers with a dane element carrying ErrorCode, so ReadErrors fills wynik.Errors and PodmiotPelne stays null. An LF unit is also labelled Prawna, which is plainly wrong: it belongs to a physical person.

The physical-person branch has a similar gap. A physical person's activity sits in one of several registers. The search result names it in SilosID: 1 is CEIDG, 2 is farming, 3 is other activity, and 4 is activity struck off before 8 November 2014. Each register has its own full report. The code always asks for BIR11OsFizycznaDzialalnoscCeidg, so a farmer or someone in the other-activity register gets an error record in place of data, even though the search found them.

Here is a concrete case. Suppose the search reply holds a dane with Typ "F" and SilosID "2". Today the report parameters are that REGON plus BIR11OsFizycznaDzialalnoscCeidg. The reply is an error record, so the caller sees TypOsobyGus.Fizyczna, a non-empty Errors and a null PodmiotPelne. With the fix the report name becomes BIR11OsFizycznaDzialalnoscRolnicza. The service has data for that REGON there, Errors is empty and PodmiotPelne is filled. RaportPKD is BIR11OsFizycznaPkd in both cases, because the PKD report for a physical person does not depend on the register.

A second case: the search returns Typ "LP" with a fourteen-digit REGON. Today that becomes Prawna, BIR11OsPrawna and RaportPKD BIR11OsPrawnaPkd, and the full report is an error record. With the fix it stays Prawna, but the report is BIR11JednLokalnaOsPrawnej and RaportPKD becomes BIR11JednLokalnaOsPrawnejPkd. A later GetPkdPodmiotu with the unit's REGON then asks for the local-unit PKD list and not the parent's.

For the type decision I replace the if/else with a switch on the Typ string. It has cases for "F", "LF" and "LP", and a default that keeps today's legal-person handling. The default matters. "P", a null from a missing Typ element, and any value the service might add later all keep behaving exactly as now. The comment that explains the null case has to be rewritten, because it speaks of "F" only, but its substance moves into the new comment above the switch.

The register choice for "F" goes into a small private static method. It takes the SilosID string and returns the report name. It is a switch over "2", "3" and "4", with a default of BIR11OsFizycznaDzialalnoscCeidg. I could also have nested it inside the "F" case, but a separate method keeps the type switch readable and gives the register mapping its own comment. The default is deliberate. A missing SilosID casts to null, and null or an unknown value falls back to the CEIDG report that every physical person gets today. Any search reply that works now therefore keeps working the same way. "1" is not listed, because it lands in the default anyway.

I considered a dictionary field mapping SilosID to report name. A switch matches the style already used in Wywolaj, and the method has nothing to share or cache, so a switch it is. I also considered reading SilosID for LP and LF. Each kind of local unit has a single full report, so their SilosID does not change anything and I leave it unread.

The caller-visible changes are these. TypOsobyGus for an "LF" result changes from Prawna to Fizyczna. RaportPKD can now hold two more values, BIR11JednLokalnaOsFizycznejPkd and BIR11JednLokalnaOsPrawnejPkd. And PodmiotPelne is filled for entities that got an error record before. No existing value for "P" or for "F" in CEIDG changes. The test that searches REGON 364729584 and expects RaportPKD to be BIR11OsFizycznaPkd keeps passing whether or not the stub's reply carries a SilosID of 1. The NIP and KRS tests go through the default branch as before.

One thing probably still needs checking. The local-unit and non-CEIDG reports name their fields with prefixes of their own. PodmiotPelne is read with the synonym reader, and whether its synonyms already cover those prefixes depends on that model, which lies elsewhere. If they do not, the result will be a PodmiotPelne with some empty fields and no exception. That is still better than today's null, but it may need a follow-up in the model.

The error paths are unchanged. An error from the search still returns before any Typ is read, so TypOsobyGus stays at its default and RaportPKD keeps its earlier value. An error from the report still leaves the type set and PodmiotPelne null. The comments about taking only the first dane element, and about the synonym reader being given dane itself, stay true as written.

Three comments describe RaportPKD, and they need to name the new possibilities. The class summary says a PKD lookup after a search fits the type of entity found last. I extend it to say that the type now includes local units. The property comment gains a sentence listing the four names it can hold. The GetPkdPodmiotu comment gains a note that after a local unit is found, the REGON passed should be the unit's own. The local-unit PKD report is then what is asked for, and the example program passes podmiot.Regon, which for a unit is probably the fourteen-digit one.

Tests should pin down each branch with a stub reply. "LP" should ask for BIR11JednLokalnaOsPrawnej, set Prawna and leave RaportPKD at BIR11JednLokalnaOsPrawnejPkd. "LF" should ask for BIR11JednLokalnaOsFizycznej, set Fizyczna and leave BIR11JednLokalnaOsFizycznejPkd. "F" with SilosID 2, 3 and 4 should ask for the farming, other-activity and struck-off reports and keep RaportPKD at BIR11OsFizycznaPkd. "F" without SilosID should still ask for the CEIDG report. A search reply with no Typ at all should still be treated as a legal person.

The change touches no protocol detail beyond the report names passed to DanePobierzPelnyRaport, and those names are the service's own. The session handling, the sid header and the binding are left alone.

@@ -21,7 +21,8 @@
     /// Each public call opens its own channel and BIR session through WywolajSesje, so no session
     /// outlives a call. The only state kept between calls is RaportPKD: GetCompanyData writes it
     /// and GetPkdPodmiotu reads it, so a PKD lookup made after a search asks for the report that
-    /// fits the type of entity this instance found last.
+    /// fits the type of entity this instance found last: a legal person, a physical person, or a
+    /// local unit of either.
     /// </summary>
     public class BIRSearchService : IBIRSearchService
     {
@@ -30,7 +31,10 @@
 
         /// <summary>
         /// Starts with the legal-entity PKD report. Each successful search overwrites it. A search
-        /// that ends in an error record keeps the earlier value.
+        /// that ends in an error record keeps the earlier value. After a search it holds one of
+        /// BIR11OsPrawnaPkd, BIR11OsFizycznaPkd, BIR11JednLokalnaOsPrawnejPkd or
+        /// BIR11JednLokalnaOsFizycznejPkd, for a legal person, a physical person, a local unit of
+        /// a legal person and a local unit of a physical person in that order.
         /// </summary>
         public string RaportPKD { get; set; } = "BIR11OsPrawnaPkd";
 
@@ -79,7 +83,8 @@
         /// <summary>
         /// Uses whatever RaportPKD holds, so the result depends on the last GetCompanyData call on
         /// this instance. On an error record it returns a fresh PkdPodmiotu instead of throwing;
-        /// the tests show its PKD list is empty then.
+        /// the tests show its PKD list is empty then. After a local unit was found, pass the
+        /// unit's own REGON, since the local-unit PKD report is the one asked for.
         /// </summary>
         public PkdPodmiotu GetPkdPodmiotu(string regon)
         {
@@ -112,19 +117,33 @@
                 var dane = XElement.Parse(xml).Element("dane");
                 var wynik = new DanePodmiotu();
                 string raport;
-                // A missing Typ element casts to null, which is not "F", so such an entity is
-                // handled as a legal person.
-                if ((string)dane.Element("Typ") == "F")
-                {
-                    wynik.TypOsobyGus = TypOsobyGus.Fizyczna;
-                    raport = "BIR11OsFizycznaDzialalnoscCeidg";
-                    RaportPKD = "BIR11OsFizycznaPkd";
-                }
-                else
-                {
-                    wynik.TypOsobyGus = TypOsobyGus.Prawna;
-                    raport = "BIR11OsPrawna";
-                    RaportPKD = "BIR11OsPrawnaPkd";
+                // Typ tells a legal person (P) from a physical person (F), and each of them from
+                // its local units (LP, LF). A local unit has reports of its own; asking for the
+                // parent's report with a local unit's REGON yields only an error record. Anything
+                // else, including a missing Typ element, which casts to null, is handled as a
+                // legal person.
+                switch ((string)dane.Element("Typ"))
+                {
+                    case "F":
+                        wynik.TypOsobyGus = TypOsobyGus.Fizyczna;
+                        raport = RaportOsFizycznej((string)dane.Element("SilosID"));
+                        RaportPKD = "BIR11OsFizycznaPkd";
+                        break;
+                    case "LF":
+                        wynik.TypOsobyGus = TypOsobyGus.Fizyczna;
+                        raport = "BIR11JednLokalnaOsFizycznej";
+                        RaportPKD = "BIR11JednLokalnaOsFizycznejPkd";
+                        break;
+                    case "LP":
+                        wynik.TypOsobyGus = TypOsobyGus.Prawna;
+                        raport = "BIR11JednLokalnaOsPrawnej";
+                        RaportPKD = "BIR11JednLokalnaOsPrawnejPkd";
+                        break;
+                    default:
+                        wynik.TypOsobyGus = TypOsobyGus.Prawna;
+                        raport = "BIR11OsPrawna";
+                        RaportPKD = "BIR11OsPrawnaPkd";
+                        break;
                 }
 
                 var raportParams = new PelnyRaportParams { Regon = (string)dane.Element("Regon"), RaportName = raport };
@@ -139,6 +158,28 @@
                 }
                 return wynik;
             });
+        }
+
+        /// <summary>
+        /// A physical person's activity is kept in one of several registers, and SilosID in the
+        /// search result says which: 1 is CEIDG, 2 farming, 3 other activity, 4 activity struck off
+        /// before 8 November 2014. Each register has its own full report, and asking for another
+        /// register's report yields only an error record. A missing SilosID (null) or an unknown
+        /// value falls back to the CEIDG report.
+        /// </summary>
+        private static string RaportOsFizycznej(string silosId)
+        {
+            switch (silosId)
+            {
+                case "2":
+                    return "BIR11OsFizycznaDzialalnoscRolnicza";
+                case "3":
+                    return "BIR11OsFizycznaDzialalnoscPozostala";
+                case "4":
+                    return "BIR11OsFizycznaDzialalnoscSkreslonaDo20141108";
+                default:
+                    return "BIR11OsFizycznaDzialalnoscCeidg";
+            }
         }
 
         /// <summary>
